Refreshing the channel list has two weaknesses. First, the caller cannot tell whether anything was refreshed. The method finishes the same way whether the stores were replaced, the download failed silently, or an alert was shown. Second, a downloaded list that is incomplete or malformed can still wipe the stored categories, subcategories and videos before the problem is noticed, which leaves the app with nothing to show.

The refresh should report whether the stored data was actually replaced. It should also leave the existing data untouched whenever the new list cannot be used.

InitApi is declared as returning a plain Task. Every way out of it looks the same to the caller. It can end with nothing done after a failed settings fetch, or with an alert when no list URL is configured. It can end silently when the list download is unsuccessful, since the `if (response.IsSuccessful)` block has no else. It can end with the "(ex)" alert from the catch, or with the stores fully rewritten. A page that awaits it cannot tell which of these happened, so it cannot decide whether reloading from local storage is worthwhile.

The order of work inside the successful branch is the more serious problem. The list is deserialized and checked only for `videos.Count > 0`. Then the video, subcategory and category repositories all run DeleteAll. Only after that does the code look for the marker entries with Id "-1" and "-2" and deserialize their Name fields. The comment above the marker lookup says so openly: if a marker is missing, the exception comes after the tables were cleared, so they stay empty. The same applies when a marker's Name is not valid JSON, or is null. The catch shows "Não foi possível conectar no servidor (ex).", but the user's previous list is already gone.

I want InitApi to return Task<bool>. It returns true only when the new data has been inserted and false on every other path. This is compatible with the existing callers. Today they write `await atualiza.InitApi();` or `await new Atualiza().InitApi();` as a statement, and awaiting a Task<bool> whose result is ignored compiles and behaves the same. The tests await it the same way. No caller assigns the result, so none of them depends on the non-generic Task.

The two early returns become `return false;`. They keep hiding the loading dialog exactly as they do now, so the summary's remark about the dialog stays true. I extend the summary to describe the new result. The catch also ends in `return false;` after its alert. The successful branch ends in `return true;` once the video InsertAll has run. A new `return false;` follows the `if (response.IsSuccessful)` block, so an unsuccessful download is reported as a failure. It still shows no alert and touches nothing, which matches today's behaviour. Every path through the try then returns a value, and so does the catch, so the compiler has nothing to complain about.

For the data safety part, I move all the work that can fail on content ahead of the DeleteAll calls. Both markers are looked up first. If either is null, or if either deserialized list comes back null, I throw an InvalidOperationException. That uses System, which the file already imports. The throw lands in the existing catch, so the user sees the same "(ex)" alert as today and the method returns false. Deserializing the two Name fields also happens before clearing. Any JSON error there now leaves the stores intact. Only then are the markers removed, the three tables cleared and the new data inserted.

I considered a quieter alternative: replace the throw with an inline alert and `return false`. That would duplicate the alert code a fourth time, and it would change nothing visible, because today's missing-marker case already ends in that same catch through a NullReferenceException. Throwing deliberately keeps the user-facing text identical and the code shorter. The throw message is never shown, because the catch ignores the exception.

With markers checked first, the `videos.Count > 0` guard around the deletes becomes redundant. An empty list has no markers, so it is rejected before anything is cleared. Any list that passes the check has at least two entries. I drop that guard and the comment that explained the empty-list throw, and I rewrite the marker comment so it no longer claims the tables end up empty.

There are a few edge cases. A body of "null" still deserializes `videos` to null. Calling Find on it throws into the catch before any delete, exactly as before, and now the method returns false. An entry whose Id is null makes `m.Id.Equals` throw, the same as today, but again before clearing. The order of lookups changes slightly: I find "-2" before removing "-1" instead of after. Ids are distinct, so Find returns the same entry either way. Deletes still run in the order Video, SubCategoria, Categoria, and inserts in the order Categoria, SubCategoria, Video. A failure inside InsertAll itself, such as a repository error, can still leave partial data. That is outside what the list content can cause, and I leave it alone.

Take a list with entries `{"Id":"-1","Name":"[]"}` and `{"Id":"10","Name":"X"}`, and no "-2" marker. Today the count is 2, so all three tables are cleared. The category marker is found and removed. Find for "-2" returns null, and the Name access throws. The user sees the "(ex)" alert and the stores stay empty. Under the new code, itemSubCategory is null, so the InvalidOperationException is thrown before any DeleteAll. The user sees the same "(ex)" alert, the method returns false, and the previous categories, subcategories and videos are all still there.

Now take a complete list: a "-1" marker with Name `[{"...category..."}]`, a "-2" marker with a subcategory array, and one real video. Today the tables are cleared and refilled, and the method completes with no value. Under the new code the same data ends up stored, in the same order, and the method returns true. An empty list `[]` behaves the same from the user's point of view: no clearing, the "(ex)" alert. The only difference is that the caller now receives false.

A test can pin this down. Seed the repositories, then point the list URL at a body that lacks the "-2" marker, and assert two things: InitApi returns false, and the seeded categories and videos are still readable. A second case with a complete list should return true and leave exactly the non-marker videos stored. It should also confirm that no entry with Id "-1" or "-2" reached the video repository. A third case can use a marker whose Name is malformed JSON and expect the same result as the missing marker.

Nothing else in the file needs to change. InitVersao and WMSAuth keep their signatures and behaviour. The settings object and the stored record format are untouched. The alert texts stay exactly as they are.

@@ -132,9 +132,11 @@
 
         /// <summary>
         /// Refreshes the local category, subcategory and video stores from the list URL in the
-        /// settings. The loading dialog is hidden only on the two early returns.
+        /// settings. The loading dialog is hidden only on the two early returns. Returns true only
+        /// when the stored data was replaced; a failed download or an unusable list returns false
+        /// and leaves the stores as they were.
         /// </summary>
-        public async Task InitApi()
+        public async Task<bool> InitApi()
         {
             try
             {
@@ -145,7 +147,7 @@
                     if (!conectou)
                     {
                         UserDialogs.Instance.Loading().Hide();
-                        return;
+                        return false;
 
                     }
                 }
@@ -159,7 +161,7 @@
                         await alerta;
                     }
                     UserDialogs.Instance.Loading().Hide();
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -184,40 +186,44 @@
                     if (response.IsSuccessful)
                     {
                         var videos = JsonConvert.DeserializeObject<List<Video>>(response.Content);
-                        // Stored data is cleared only for a non-empty list. An empty list makes
-                        // Find return null, and the Name access below throws into the catch.
-                        if (videos.Count > 0)
-                        {
-                            using (var repositorio = new Repositorio.Video())
-                            {
-                                repositorio.DeleteAll();
-                            }
-                            using (var subCategoriaRepositorio = new Repositorio.SubCategoria())
-                            {
-                                subCategoriaRepositorio.DeleteAll();
-                            }
-                            using (var categoriaRepositorio = new Repositorio.Categoria())
-                            {
-                                categoriaRepositorio.DeleteAll();
-                            }
-
-                        }
 
                         // The list carries two marker entries. Id "-1" holds a JSON array of
                         // categories in Name, and Id "-2" holds a JSON array of subcategories.
-                        // Both are removed so that only real videos are stored. If either marker
-                        // is missing, the exception comes after the tables were cleared, so they
-                        // stay empty.
+                        // Both are read and removed before anything is cleared, so a list that is
+                        // empty, lacks a marker or carries an unreadable marker throws into the
+                        // catch while the stored data stays as it was.
                         Video itemCategory = videos.Find(m => m.Id.Equals("-1"));
+                        Video itemSubCategory = videos.Find(m => m.Id.Equals("-2"));
+                        if (itemCategory == null || itemSubCategory == null)
+                        {
+                            throw new InvalidOperationException("Lista sem categorias.");
+                        }
+
                         var categorias = JsonConvert.DeserializeObject<List<Category>>(itemCategory.Name);
+                        var subCategorias = JsonConvert.DeserializeObject<List<SubCategory>>(itemSubCategory.Name);
+                        if (categorias == null || subCategorias == null)
+                        {
+                            throw new InvalidOperationException("Lista sem categorias.");
+                        }
+
                         videos.Remove(itemCategory);
-
-                        Video itemSubCategory = videos.Find(m => m.Id.Equals("-2"));
-                        var subCategorias = JsonConvert.DeserializeObject<List<SubCategory>>(itemSubCategory.Name);
                         videos.Remove(itemSubCategory);
 
+                        using (var repositorio = new Repositorio.Video())
+                        {
+                            repositorio.DeleteAll();
+                        }
+                        using (var subCategoriaRepositorio = new Repositorio.SubCategoria())
+                        {
+                            subCategoriaRepositorio.DeleteAll();
+                        }
                         using (var categoriaRepositorio = new Repositorio.Categoria())
                         {
+                            categoriaRepositorio.DeleteAll();
+                        }
+
+                        using (var categoriaRepositorio = new Repositorio.Categoria())
+                        {
                             categoriaRepositorio.InsertAll(categorias);
                         }
 
@@ -231,7 +237,12 @@
                             repositorio.InsertAll(videos);
 
                         }
-                    }
+
+                        return true;
+                    }
+
+                    // A failed download leaves the stores as they are and shows no alert.
+                    return false;
                 }
             }
             catch
@@ -241,6 +252,7 @@
                 {
                     await alerta;
                 }
+                return false;
             }
         }
 
